Callers of T1Fonts cannot say which Type 1 font should stand in for a font that has no metrics. Substitution reads only one table shared by every instance, which callers have no way to fill, and that table holds a single candidate per font, so one candidate without metrics ends the search.

Let a caller name substitutes for a font on one T1Fonts instance, covering all four styles and tried in the order given, ahead of the shared table. The default font should fall back to its substitutes too when Helvetica is unavailable. Instances with no substitutes named must behave as they do now.

trySubstituteFont does one thing today: it looks the requested FontEntry up in the static substitutions map, returns null if nothing is there, and otherwise passes the single mapped entry to tryGetFont. The only way into that map is addSubstitution, which is private and static. So a caller who holds a T1Fonts and knows perfectly well which Type 1 face suits a given document has no means of saying so, and the method gives null for any font the shared table does not know.

The second limit is the shape of the map. It goes from one FontEntry to one FontEntry, and a put for the same key replaces what was there. The comment on trySubstituteFont already admits the consequence: null comes back both when no substitute is listed and when the listed one has no AFM metrics. The caller cannot tell these apart, and in the second case there is no next candidate to try even if a sensible one exists.

Opening the static method to callers would be the smallest step, but I don't want it. The map belongs to the whole process, so one document's choice would leak into every other document produced alongside it. It is also read without the monitor, which is tolerable only while nobody writes to it after start-up. A public writer would turn that into a race on a HashMap. Choices made by a caller belong to the instance, next to its fonts and under its own lock.

I therefore give each T1Fonts its own map with the same kind of key, and let both maps hold an ordered list of substitutes as their value. Having one layout for the two means a single private helper can append to either and another can search either. The private addSubstitution keeps its signature and simply appends to the static map. Its meaning shifts slightly, since a second name for the same key now queues behind the first instead of replacing it, and I think that is the better reading of "add" anyway.

The public way in takes just the two names and registers them for plain, italic, bold and bold italic. The present code insists that a substitute differs from the request only by name, with both sides carrying the same flags, and I keep that rule. Asking the caller for flags as well would mean four calls for the common case, and a forgotten one would only show up when somebody sets a word in bold italic. Since a candidate without metrics is skipped, registering a style that the Type 1 family lacks does no harm.

The order of search needs to be definite. The instance's own names come first, in the order they were added, because they are the more specific statement. The static table comes after them, and the first candidate for which tryGetFont returns a font wins. If every candidate fails, the result is null, so existing null handling in callers still fits. A name added twice for the same style is kept once, at its first position. That check relies on FontEntry equality, which the maps already need for their keys.

Take a request for BodyText in bold, a name the static table does not hold. Under the present lines substitutions.get gives null and trySubstituteFont returns null, whatever the caller would have preferred. With the new behaviour, suppose the caller has first added Missing and then Helvetica for BodyText, and Missing has no metrics. The list for bold BodyText holds those two entries in bold; the first yields null, the second yields bold Helvetica if its metrics exist, and that font is returned. On another instance where nothing was added, the same request still gives null.

tryGetDefaultFont deserves the same treatment. It builds a Helvetica entry in the given style and returns whatever tryGetFont says, so if Helvetica has no metrics the last resort is itself null. I let it go on to trySubstituteFont in that case. When Helvetica is found, nothing changes and no substitute is consulted, so adding a substitute for Helvetica cannot displace it. A caller who adds Courier for Helvetica gets Courier only where Helvetica would have come back as null.

Locking needs some thought because the instance map can now change while it is being read. trySubstituteFont holds the monitor for the whole search and calls tryGetFont from inside it. tryGetFont probably takes the same lock, which is fine since the C# lock statement is re-entrant on one thread. The adding method takes the lock as well, so its four styles appear together. The static map is now read inside an instance lock, but that lock does not protect it across instances, so it must still not be written once documents are in progress.

I deliberately do not follow chains. If A is replaced by B and B by C, a request for A tries B's own metrics and stops there unless the caller also listed C for A. Chains would need protection against loops such as A to B and back to A, and an ordered list already expresses every useful case more plainly. Adding a font as its own substitute merely repeats a lookup that fails or succeeds as before, so it needs no special treatment.

Writing needs no change. A substitute is obtained through tryGetFont like any other font, so it should end up among the instance's fonts and be written along with them. Adding a name creates no font by itself, which matters because an unused candidate must not end up in the output. Fonts already handed out stay as they are; a name added later affects only later requests, and the comment on the new method says so.

Tests should pin down that an instance with nothing added gives null for an unknown name, that a candidate without metrics is skipped in favour of the next, and that the order of adding decides between two usable ones. They should also check all four styles after one call, the isolation of two instances from each other, and the default font with and without Helvetica metrics. The last case probably needs some control over which AFM mappers are found, and how easily a test can arrange that still has to be checked.

@@ -2,31 +2,50 @@
  * Keeps one T1Font per requested name and style, creating it on the first request for which AFM
  * metrics exist, and later writes every font it created. All fonts share one object-number
  * generator, so their charsets get distinct numbers. trySubstituteFont can redirect an entry to a
- * different Type 1 name of the same style through a static map. tryGetDefaultFont asks for
- * Helvetica in the given style.
+ * different Type 1 name of the same style, first through the substitutes added to this instance and
+ * then through a static map. tryGetDefaultFont asks for Helvetica in the given style and falls back
+ * to its substitutes.
  */
 namespace genrap.pdfgenerator.fonts {
     public class T1Fonts {
         private readonly java.util.HashMap /* <FontEntry, T1Font> */ fonts;
         /// <summary>
-        /// Keyed by the requested entry; addSubstitution gives both sides the same bold and italic
-        /// flags, so a substitute changes only the name.
+        /// Keyed by the requested entry, with its substitutes in the order they were added;
+        /// appendSubstitute gives both sides the same bold and italic flags, so a substitute changes
+        /// only the name.
         /// </summary>
-        private static readonly java.util.HashMap /* <FontEntry, FontEntry> */ substitutions = new java.util.HashMap();
+        private static readonly java.util.HashMap /* <FontEntry, ArrayList<FontEntry>> */ substitutions = new java.util.HashMap();
+        /// <summary>
+        /// Same layout as the static map, but filled through addSubstitute and used by this instance
+        /// only. Guarded by the monitor.
+        /// </summary>
+        private readonly java.util.HashMap /* <FontEntry, ArrayList<FontEntry>> */ ownSubstitutions;
         private readonly genrap.pdfgenerator.utils.RefNumberGenerator refNumGen;
         private readonly ocean.common.Monitor @lock;
 
         static private void addSubstitution(string ttName, string t1Name, bool isBold, bool isItalic) {
+            appendSubstitute(substitutions, ttName, t1Name, isBold, isItalic);
+        }
+
+        static private void appendSubstitute(java.util.HashMap target, string ttName, string t1Name, bool isBold, bool isItalic) {
             genrap.pdfgenerator.utils.FontEntry ttEntry = new genrap.pdfgenerator.utils.FontEntry(ttName, isBold, isItalic);
             genrap.pdfgenerator.utils.FontEntry t1Entry = new genrap.pdfgenerator.utils.FontEntry(t1Name, isBold, isItalic);
 
-            substitutions.put(ttEntry, t1Entry);
+            java.util.ArrayList substitutes = (java.util.ArrayList)target.get(ttEntry);
+            if (substitutes == null) {
+                substitutes = new java.util.ArrayList();
+                target.put(ttEntry, substitutes);
+            }
+            if (!substitutes.contains(t1Entry)) {
+                substitutes.add(t1Entry);
+            }
         }
 
         public T1Fonts(genrap.pdfgenerator.utils.RefNumberGenerator refNumGen) {
             this.fonts = new java.util.HashMap();
             @lock = new ocean.common.Monitor();
 
+            this.ownSubstitutions = new java.util.HashMap();
             this.refNumGen = refNumGen;
         }
 
@@ -54,28 +73,62 @@
         }
 
         /// <summary>
-        /// Returns null both when no substitute is listed and when the substitute itself has no AFM
-        /// metrics; the static map is read without taking the monitor.
+        /// Tries the substitutes added to this instance, then those of the static map, and returns the
+        /// first one that has AFM metrics, or null when there is none. Substitutes of a substitute are
+        /// not followed.
         /// </summary>
         public virtual Font trySubstituteFont(genrap.pdfgenerator.utils.FontEntry fe) {
-            genrap.pdfgenerator.utils.FontEntry subs = (genrap.pdfgenerator.utils.FontEntry)substitutions.get(fe);
+            lock (this.@lock) {
+                Font result = tryGetFirstFont(this.ownSubstitutions, fe);
+                if (result == null) {
+                    result = tryGetFirstFont(substitutions, fe);
+                }
+                return result;
+            }
+        }
 
-            if (subs == null) {
+        private Font tryGetFirstFont(java.util.HashMap source, genrap.pdfgenerator.utils.FontEntry fe) {
+            java.util.ArrayList substitutes = (java.util.ArrayList)source.get(fe);
+
+            if (substitutes == null) {
                 return null;
             }
 
-            return tryGetFont(subs);
+            for (int i = 0; i < substitutes.size(); ++i) {
+                Font result = tryGetFont((genrap.pdfgenerator.utils.FontEntry)substitutes.get(i));
+                if (result != null) {
+                    return result;
+                }
+            }
+
+            return null;
         }
 
         /**
-         * Returns Helvetica font
+         * Returns Helvetica font, or its first usable substitute when Helvetica has no AFM metrics
          */
         public virtual Font tryGetDefaultFont(bool isBold, bool isItalic) {
             genrap.pdfgenerator.utils.FontEntry fe = new genrap.pdfgenerator.utils.FontEntry("Helvetica", isBold, isItalic);
 
             Font result = tryGetFont(fe);
+            if (result == null) {
+                result = trySubstituteFont(fe);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a Type 1 name to try when ttName is substituted, in all four styles and after the
+        /// names added for it before. Affects only later requests to this instance.
+        /// </summary>
+        public virtual void addSubstitute(string ttName, string t1Name) {
+            lock (this.@lock) {
+                appendSubstitute(this.ownSubstitutions, ttName, t1Name, false, false);
+                appendSubstitute(this.ownSubstitutions, ttName, t1Name, false, true);
+                appendSubstitute(this.ownSubstitutions, ttName, t1Name, true, false);
+                appendSubstitute(this.ownSubstitutions, ttName, t1Name, true, true);
+            }
         }
 
         /// <summary>
